Most of the transform step tests look at one or two output pixels, and sometimes not even at the size. A step could scramble the rest of the image, leave old pixels behind or pick a region several pixels off, and the suite would still pass. Where a step's result is known exactly, the tests should hold the whole output to it and say which pixel is wrong. They should also cover moves in other directions, see-through pixels, longer lists of steps, and a step that is put back in range after failing. No existing check may get weaker.

The step tests run on a pattern where each pixel encodes its own position: blue is five times x, green is five times y, red is 200 and alpha is 255. That makes any exact move of the image fully predictable. The checks hardly use it. The crop case compares the size and the pixel in the first row and column, the two flips compare one pixel each, and the file-match mask compares two neighbouring pixels in row 3.

The weakness shows in the translate case. With an offset of 5 and 2, the present check reads row 2, column 5 and expects the old origin pixel, then reads row 0, column 0 and expects zeros. Suppose the step left the old pixel at x 4, y 2, which is (20, 10, 200, 255). That spot should be cleared, yet neither read touches it, so the test passes. The check also says nothing about the size of the translated image.

The drag test has a subtler gap. Each pattern pixel is drawn as a 20x20 block, and the check compares the size and the first output pixel with Pixel(5, 4). If the drag picked a region starting at (110, 90) instead of (100, 80), then 110 / 20 is still 5 and 90 / 20 is still 4. The first pixel is (25, 20, 200, 255) either way, and an error of ten image pixels goes unnoticed.

I want one helper that takes the expected size, a function from x and y to the expected pixel, and the actual image. For the drag, the expected pixel at output x 10, y 0 is Pixel(5, 4), while a region starting at 110 gives source x 120 there and so Pixel(6, 4), with blue 30 instead of 25. The comparison stops at that pixel. For the translate slip, x 4, y 2 is expected to be all zeros and (20, 10, 200, 255) fails it.

The alternative closest to the present code is to add more single reads to each lambda, such as the opposite corner. That closes one hole at a time and makes already long lines longer. It also leaves a reader working out which pixels matter. A formula over x and y states the step's whole meaning in one expression, and the pattern was evidently built to allow it.

Another option is to build an expected Mat and take an absolute difference with OpenCV. I prefer the plain loop, because when it fails it can name the position and both values. The images are 40x30 or smaller in nearly every case, and the largest is the 200x120 drag result, so reading pixel by pixel is cheap. I build the message only when a pixel differs, so matching pixels cost no string formatting.

The order of coordinates needs care. At takes row before column, while Pixel takes x before y. The helper keeps x first for the expectation and does the swap in one place, which removes it from most of the cases. The opening comment explains the At order today, so it has to mention both conventions.

Not every result can be stated in full. In the pad-to-reference case the crop must land 15 columns and 12 rows in, but nothing there says what the filling around it should look like. I compare the whole 10x6 block at that place and the 40x30 size, and leave the surround alone. This calls for a second, smaller helper that compares a rectangle of the output, and the whole-image comparison can rest on it. The steps whose results I cannot write down exactly keep the checks they have.

The other formulas follow from the settings. Padding by 2, 1, 3 and 4 gives 45x35, lime everywhere except the 40x30 block that starts at x 2, y 1. The inverted table gives 255 minus 5x and 255 minus 5y, with red at 55. The mask keeps columns 0 to 20, because blue there is at most 100, and clears the rest. The old single reads are all special cases of these formulas, so nothing that is caught today slips through.

Translation deserves more than one direction, since moving left or up uncovers the opposite edges and a sign error hides easily. I add a theory with negative, mixed, single-axis and zero offsets. A source pixel counts only if x minus the horizontal offset lies from 0 to 39 and y minus the vertical one from 0 to 29; anything else must be all zeros. That the canvas stays 40x30 is probably the intent, since the step is a move rather than an enlargement, but the first run has to confirm it.

Transparency is a separate risk. The step cases above mostly use a fully opaque image, so a step that forced alpha to 255 while moving pixels would look correct. I run crop, trim and both flips on a pattern with a three-pixel see-through border and compare against the source Mat itself, alpha included. I leave padding out of that set, because whether it blends see-through pixels with its colour is a question of design that this test should not settle.

The reordering test covers two steps. A list of three, trim then flip then padding, shows that each step works on the size the previous one left: the flip has to mirror 35 columns, not 40. After the padding, column 4 holds source x 36 and column 38 holds source x 2. Disabling the flip in the middle must leave the trim and the padding in force, so column 4 then holds source x 2. Turning off a step between two others is a stricter case than turning off the only one.

The failure test stops once the load has failed for the whole width. I extend it with the height, where 20 + 10 takes all 30 rows, and then bring the settings back to the tightest valid values. Trimming 25 and 14 columns and 20 and 9 rows leaves exactly one pixel, which must be Pixel(25, 20). This pins both sides of the limit and shows that a failed step does not stay broken. That the height is checked like the width is my inference from the symmetry of the settings.

The tests now ask more of the program than before, and that is the purpose. If one of the stricter comparisons fails on its first run, the message gives the coordinates, so it should be easy to tell a real fault in a step from a wrong assumption in the formula. The existing test names and the cases they list stay as they are, and every new case goes through the same Add and Output helpers as its neighbours.

@@ -3,9 +3,11 @@
  * pipeline. Add resolves the step of one type, binds it to the document and appends it to
  * Transforms, and the order of that list is the order the pipeline runs in. Output then loads the
  * document, fails on any pipeline error and returns a copy of the result. Expected pixels come
- * from Pixel and the known pattern. OpenCV's At takes row before column, so At(2, 0) means x 0, y
- * 2. The later tests drive the transform editor's commands and views, including its menus, a
- * settings dialog and a mouse drag on the crop preview.
+ * from Pixel and the known pattern, and AssertImage compares them over the whole output wherever a
+ * step's result is known exactly. OpenCV's At takes row before column, so At(2, 0) means x 0, y 2,
+ * while Pixel and the expectations given to AssertImage take x before y. The later tests drive the
+ * transform editor's commands and views, including its menus, a settings dialog and a mouse drag
+ * on the crop preview.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -55,6 +57,34 @@
     }
 
     private static Vec4b Pixel(int x, int y) => new((byte)(5 * x), (byte)(5 * y), 200, 255);
+
+    /// <summary>
+    /// Checks the size and then every pixel. expected is given x before y and returns the pixel
+    /// the output must have there.
+    /// </summary>
+    private static void AssertImage(Size size, Func<int, int, Vec4b> expected, Mat actual)
+    {
+        Assert.Equal(size, actual.Size());
+        AssertRegion(new Rect(0, 0, size.Width, size.Height), expected, actual);
+    }
+
+    /// <summary>
+    /// Checks only the pixels inside region. expected is given coordinates counted from the
+    /// region's top-left corner. The message names the first wrong pixel by its place in the whole
+    /// output.
+    /// </summary>
+    private static void AssertRegion(Rect region, Func<int, int, Vec4b> expected, Mat actual)
+    {
+        for (var y = 0; y < region.Height; y++)
+            for (var x = 0; x < region.Width; x++)
+            {
+                var wanted = expected(x, y);
+                var found = actual.At<Vec4b>(region.Y + y, region.X + x);
+                // The message is only built for a wrong pixel, as most calls find none.
+                if (!wanted.Equals(found))
+                    Assert.Fail($"Pixel at x {region.X + x}, y {region.Y + y} is {found}, expected {wanted}");
+            }
+    }
 
     private static T Add<T>(IDocumentItem document) where T : Transform
     {
@@ -109,24 +139,24 @@
         switch (step)
         {
             case "crop":
-                // Keeps the 10x6 area starting at (5, 4), so the first output pixel is the input
-                // pixel at (5, 4).
+                // Keeps the 10x6 area starting at (5, 4), so every output pixel is the input pixel
+                // 5 columns to the right and 4 rows down.
                 var crop = (CropViewModel2)Add<ImageCropViewModel>(document).SettingsViewModel;
                 (crop.X, crop.Y, crop.Width, crop.Height) = (5, 4, 10, 6);
-                check = m => { Assert.Equal(new Size(10, 6), m.Size()); Assert.Equal(Pixel(5, 4), m.At<Vec4b>(0, 0)); };
+                check = m => AssertImage(new Size(10, 6), (x, y) => Pixel(x + 5, y + 4), m);
                 break;
             case "trim transparent edges":
                 // This step has no settings. It cuts away the transparent 3-pixel border from
-                // Document(3), which leaves 34x24 starting at (3, 3).
+                // Document(3), which leaves 34x24 starting at (3, 3), all of it opaque.
                 Add<CropViewModel>(document);
-                check = m => { Assert.Equal(new Size(34, 24), m.Size()); Assert.Equal(Pixel(3, 3), m.At<Vec4b>(0, 0)); };
+                check = m => AssertImage(new Size(34, 24), (x, y) => Pixel(x + 3, y + 3), m);
                 break;
             case "trim":
                 // Removing 2 columns on the left and 3 on the right leaves 40 - 5 = 35 columns.
                 // Removing 1 row at the top and 4 at the bottom leaves 30 - 5 = 25 rows.
                 var trim = (TrimViewModel)Add<TrimmedImageViewModel>(document).SettingsViewModel;
                 (trim.Left, trim.Top, trim.Right, trim.Bottom) = (2, 1, 3, 4);
-                check = m => { Assert.Equal(new Size(35, 25), m.Size()); Assert.Equal(Pixel(2, 1), m.At<Vec4b>(0, 0)); };
+                check = m => AssertImage(new Size(35, 25), (x, y) => Pixel(x + 2, y + 1), m);
                 break;
             case "rotate":
                 ((TransformViewModel)Add<ImageEditorViewModel2>(document).SettingsViewModel).Angle = 90;
@@ -135,20 +165,20 @@
                 break;
             case "flip horizontal":
                 Add<ImageEditorViewModel>(document);
-                // Row 2, column 0 now holds what was at x 39, y 2.
-                check = m => Assert.Equal(Pixel(39, 2), m.At<Vec4b>(2, 0));
+                // The columns run backwards, so x 0 holds what was at x 39. The rows stay put.
+                check = m => AssertImage(new Size(40, 30), (x, y) => Pixel(39 - x, y), m);
                 break;
             case "flip vertical":
                 Add<ImagePreviewViewModel>(document);
-                // Row 0, column 2 now holds what was at x 2, y 29.
-                check = m => Assert.Equal(Pixel(2, 29), m.At<Vec4b>(0, 2));
+                // The rows run backwards, so y 0 holds what was at y 29. The columns stay put.
+                check = m => AssertImage(new Size(40, 30), (x, y) => Pixel(x, 29 - y), m);
                 break;
             case "translate":
                 var offset = (TransformViewModel2)Add<ImageEditorViewModel3>(document).SettingsViewModel;
                 (offset.X, offset.Y) = (5, 2);
-                // The input pixel at (0, 0) moves to x 5, y 2, and the uncovered corner is all
-                // zeros, alpha included.
-                check = m => { Assert.Equal(Pixel(0, 0), m.At<Vec4b>(2, 5)); Assert.Equal(new Vec4b(), m.At<Vec4b>(0, 0)); };
+                // The input pixel at (0, 0) moves to x 5, y 2. The 5 columns and 2 rows this
+                // uncovers are all zeros, alpha included.
+                check = m => AssertImage(new Size(40, 30), (x, y) => x >= 5 && y >= 2 ? Pixel(x - 5, y - 2) : new Vec4b(), m);
                 break;
             case "resize":
                 var size = (CanvasSizeViewModel)Add<ImageResizeViewModel>(document).SettingsViewModel;
@@ -159,17 +189,22 @@
             case "padding":
                 var padding = (PaddingViewModel)Add<PaddingViewModel2>(document).SettingsViewModel;
                 (padding.Left, padding.Top, padding.Right, padding.Bottom, padding.PaddingColor) = (2, 1, 3, 4, Colors.Lime);
-                // The size is 40 + 2 + 3 = 45 by 30 + 1 + 4 = 35. The corner is lime in BGRA, and
-                // the input pixel at (0, 0) sits one row down and two columns in.
-                check = m => { Assert.Equal(new Size(45, 35), m.Size()); Assert.Equal(new Vec4b(0, 255, 0, 255), m.At<Vec4b>(0, 0)); Assert.Equal(Pixel(0, 0), m.At<Vec4b>(1, 2)); };
+                // The size is 40 + 2 + 3 = 45 by 30 + 1 + 4 = 35. The input sits one row down and
+                // two columns in, so it covers x 2 to 41 and y 1 to 30. All around it is lime in
+                // BGRA.
+                check = m => AssertImage(
+                    new Size(45, 35),
+                    (x, y) => x is >= 2 and <= 41 && y is >= 1 and <= 30 ? Pixel(x - 2, y - 1) : new Vec4b(0, 255, 0, 255),
+                    m);
                 break;
             case "pad to reference":
                 var shrink = (CropViewModel2)Add<ImageCropViewModel>(document).SettingsViewModel;
                 (shrink.X, shrink.Y, shrink.Width, shrink.Height) = (0, 0, 10, 6);
                 ((PaddingSettingsViewModel)Add<PageViewModel2>(document).SettingsViewModel).SelectedPadModeIndex = 1;
                 // The 10x6 crop is padded back to 40x30 and centred, with (40 - 10) / 2 = 15
-                // columns and (30 - 6) / 2 = 12 rows before it.
-                check = m => { Assert.Equal(new Size(40, 30), m.Size()); Assert.Equal(Pixel(0, 0), m.At<Vec4b>(12, 15)); };
+                // columns and (30 - 6) / 2 = 12 rows before it. The whole crop must arrive there;
+                // what the padding around it looks like is not checked.
+                check = m => { Assert.Equal(new Size(40, 30), m.Size()); AssertRegion(new Rect(15, 12, 10, 6), Pixel, m); };
                 break;
             case "intensity":
                 ((ColorTransformViewModel)Add<ColorScaleViewModel>(document).SettingsViewModel).Intensity = 0;
@@ -180,9 +215,9 @@
             case "lut":
                 var inverse = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
                 Add<LutViewModel>(document).Lut = new LookupTables(inverse, inverse, inverse);
-                // At x 1, y 2 the input is (5, 10, 200). Inverted, that gives (250, 245, 55), and
-                // alpha stays 255.
-                check = m => Assert.Equal(new Vec4b(255 - 5, 255 - 10, 55, 255), m.At<Vec4b>(2, 1));
+                // At x 1, y 2 the input is (5, 10, 200). Inverted, that gives (250, 245, 55). Red
+                // is 55 and alpha stays 255 everywhere.
+                check = m => AssertImage(new Size(40, 30), (x, y) => new Vec4b((byte)(255 - 5 * x), (byte)(255 - 5 * y), 55, 255), m);
                 break;
             case "roi":
                 // The document is made active so that it is source 1. The check expects the source
@@ -190,7 +225,7 @@
                 await commands.SetActiveDocument(document);
                 var roi = (TransformRoiViewModel)Add<SourceImageViewModel>(document).SettingsViewModel;
                 (roi.Source1RoiPixelSpaceRect, roi.Source2RoiPixelSpaceRect) = (new Avalonia.Rect(5, 4, 10, 6), new Avalonia.Rect(0, 0, 3, 3));
-                check = m => { Assert.Equal(new Size(10, 6), m.Size()); Assert.Equal(Pixel(5, 4), m.At<Vec4b>(0, 0)); };
+                check = m => AssertImage(new Size(10, 6), (x, y) => Pixel(x + 5, y + 4), m);
                 break;
             case "document warp":
                 // A black 200x160 page with a white 120x80 rectangle on it. Since 120 / 80 = 1.5,
@@ -209,10 +244,10 @@
                 var identity = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
                 Add<LutViewModel>(document).Lut = new LookupTables(identity, identity, table);
                 Add<ProcessingViewModel>(document);
-                // At x 20, blue is 100, which the table keeps, so the pixel still matches the file
-                // and keeps its value. At x 21, blue is 105, which the table sets to 0, so the
-                // pixel comes out all zeros.
-                check = m => { Assert.Equal(Pixel(20, 3), m.At<Vec4b>(3, 20)); Assert.Equal(new Vec4b(), m.At<Vec4b>(3, 21)); };
+                // Up to x 20, blue is at most 100, which the table keeps, so those pixels still
+                // match the file and keep their values. From x 21 on, blue is 105 or more, which
+                // the table sets to 0, so those pixels come out all zeros.
+                check = m => AssertImage(new Size(40, 30), (x, y) => x <= 20 ? Pixel(x, y) : new Vec4b(), m);
                 break;
         }
 
@@ -232,7 +267,7 @@
         (crop.X, crop.Y, crop.Width, crop.Height) = (0, 0, 10, 6);
         var flip = Add<ImageEditorViewModel>(document);
         using (var cropThenFlip = await Output(document))
-            Assert.Equal(Pixel(9, 0), cropThenFlip.At<Vec4b>(0, 0));
+            AssertImage(new Size(10, 6), (x, y) => Pixel(9 - x, y), cropThenFlip);
 
         // Moving the flip up puts it first. It then mirrors the full 40-pixel width before the
         // crop, so the output starts with x 39.
@@ -240,7 +275,98 @@
 
         Assert.Same(flip, document.Transforms[0]);
         using var flipThenCrop = await Output(document);
-        Assert.Equal(Pixel(39, 0), flipThenCrop.At<Vec4b>(0, 0));
+        AssertImage(new Size(10, 6), (x, y) => Pixel(39 - x, y), flipThenCrop);
+    }
+
+    [AvaloniaFact]
+    public async Task Each_step_in_a_longer_list_works_on_what_the_step_before_it_left()
+    {
+        var document = Document();
+        var lime = new Vec4b(0, 255, 0, 255);
+        // The trim leaves 35x25 starting at (2, 1), so its last column is x 36 of the input.
+        var trim = (TrimViewModel)Add<TrimmedImageViewModel>(document).SettingsViewModel;
+        (trim.Left, trim.Top, trim.Right, trim.Bottom) = (2, 1, 3, 4);
+        var flip = Add<ImageEditorViewModel>(document);
+        // Four columns on the left and two rows at the bottom make it 39x27.
+        var padding = (PaddingViewModel)Add<PaddingViewModel2>(document).SettingsViewModel;
+        (padding.Left, padding.Top, padding.Right, padding.Bottom, padding.PaddingColor) = (4, 0, 0, 2, Colors.Lime);
+
+        // The flip mirrors the 35 trimmed columns, not the original 40. Behind the padding, x 4
+        // holds input column 36 and x 38 holds input column 2.
+        using (var flipped = await Output(document))
+            AssertImage(new Size(39, 27), (x, y) => x >= 4 && y < 25 ? Pixel(40 - x, y + 1) : lime, flipped);
+
+        // With the middle step off, the trim and the padding still apply, and x 4 holds input
+        // column 2.
+        await Editor(document).DisableTransformCommand.ExecuteAsync(flip);
+        using var unflipped = await Output(document);
+        AssertImage(new Size(39, 27), (x, y) => x >= 4 && y < 25 ? Pixel(x - 2, y + 1) : lime, unflipped);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(-5, -2)]
+    [InlineData(7, -3)]
+    [InlineData(-1, 6)]
+    [InlineData(0, 4)]
+    [InlineData(0, 0)]
+    public async Task Translating_in_any_direction_keeps_the_size_and_clears_what_it_uncovers(int right, int down)
+    {
+        var document = Document();
+        var offset = (TransformViewModel2)Add<ImageEditorViewModel3>(document).SettingsViewModel;
+        (offset.X, offset.Y) = (right, down);
+
+        using var output = await Output(document);
+
+        // An output pixel whose source would lie outside the 40x30 input is all zeros. What moves
+        // past an edge is lost.
+        AssertImage(
+            new Size(40, 30),
+            (x, y) => x - right is >= 0 and < 40 && y - down is >= 0 and < 30 ? Pixel(x - right, y - down) : new Vec4b(),
+            output);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("crop")]
+    [InlineData("trim")]
+    [InlineData("flip horizontal")]
+    [InlineData("flip vertical")]
+    public async Task Steps_that_only_move_pixels_carry_their_transparency_along(string step)
+    {
+        // The outer three pixels along each edge have alpha 0 but keep their colours, so both are
+        // compared with the source itself instead of with Pixel, which is always opaque.
+        using var source = Pattern(3);
+        var document = Document(source);
+        var size = new Size(40, 30);
+        Func<int, int, Vec4b> expected;
+        switch (step)
+        {
+            case "crop":
+                // The top-left 10x6 holds see-through pixels on two sides and opaque ones inside.
+                var crop = (CropViewModel2)Add<ImageCropViewModel>(document).SettingsViewModel;
+                (crop.X, crop.Y, crop.Width, crop.Height) = (0, 0, 10, 6);
+                size = new Size(10, 6);
+                expected = (x, y) => source.At<Vec4b>(y, x);
+                break;
+            case "trim":
+                // Each side loses less than the border's three pixels, except the bottom, which
+                // loses four. 40 - 2 - 1 = 37 columns and 30 - 1 - 4 = 25 rows are left.
+                var trim = (TrimViewModel)Add<TrimmedImageViewModel>(document).SettingsViewModel;
+                (trim.Left, trim.Top, trim.Right, trim.Bottom) = (2, 1, 1, 4);
+                size = new Size(37, 25);
+                expected = (x, y) => source.At<Vec4b>(y + 1, x + 2);
+                break;
+            case "flip horizontal":
+                Add<ImageEditorViewModel>(document);
+                expected = (x, y) => source.At<Vec4b>(y, 39 - x);
+                break;
+            default:
+                Add<ImagePreviewViewModel>(document);
+                expected = (x, y) => source.At<Vec4b>(29 - y, x);
+                break;
+        }
+
+        using var output = await Output(document);
+        AssertImage(size, expected, output);
     }
 
     [AvaloniaFact]
@@ -254,13 +380,13 @@
         // Once removed, the output is the input again.
         await editor.DisableTransformCommand.ExecuteAsync(flip);
         using (var disabled = await Output(document))
-            Assert.Equal(Pixel(0, 0), disabled.At<Vec4b>(0, 0));
+            AssertImage(new Size(40, 30), Pixel, disabled);
         await editor.EnableTransformCommand.ExecuteAsync(flip);
         using (var enabled = await Output(document))
-            Assert.Equal(Pixel(39, 0), enabled.At<Vec4b>(0, 0));
+            AssertImage(new Size(40, 30), (x, y) => Pixel(39 - x, y), enabled);
         editor.RemoveTransformCommand.Execute(flip);
         using var removed = await Output(document);
-        Assert.Equal(Pixel(0, 0), removed.At<Vec4b>(0, 0));
+        AssertImage(new Size(40, 30), Pixel, removed);
     }
 
     [AvaloniaFact]
@@ -278,6 +404,17 @@
         // The earlier result is dropped: neither the previews nor the next call get it.
         Assert.Null(document.CachedAlteredImage);
         Assert.True((await document.LoadImageAsync(TestContext.Current.CancellationToken)).IsFailed);
+
+        // The height has the same limit: 20 + 10 = 30 removes all 30 rows.
+        (trim.Left, trim.Top, trim.Right, trim.Bottom) = (0, 20, 0, 10);
+        Assert.True((await document.LoadImageAsync(TestContext.Current.CancellationToken)).IsFailed);
+        Assert.Null(document.CachedAlteredImage);
+
+        // One column and one row less on each axis is in range again. 25 + 14 = 39 and 20 + 9 = 29
+        // leave the single pixel at (25, 20), and the earlier failures do not stick.
+        (trim.Left, trim.Top, trim.Right, trim.Bottom) = (25, 20, 14, 9);
+        using var recovered = await Output(document);
+        AssertImage(new Size(1, 1), (x, y) => Pixel(x + 25, y + 20), recovered);
     }
 
     [AvaloniaFact]
@@ -367,8 +504,9 @@
         window.MouseUp(origin + new Avalonia.Point(300 * scale, 200 * scale), Avalonia.Input.MouseButton.Left);
 
         using var output = await Output(document);
-        Assert.Equal(new Size(200, 120), output.Size());
-        Assert.Equal(Pixel(5, 4), output.At<Vec4b>(0, 0));
+        // The region starts on a block corner, so the blocks change at every multiple of 20. A
+        // start that is off by even one image pixel moves those changes and fails.
+        AssertImage(new Size(200, 120), (x, y) => Pixel(5 + x / 20, 4 + y / 20), output);
         window.Close();
     }
 
